The automatic tooltip on trimmed TextBlocks shows the full text as a single unwrapped line. For long texts such as descriptions, paths or comments, the tooltip can become wider than the window or even the screen, and the end of the text is then still out of view. That defeats the purpose of the tooltip. There should be an opt-in way to give the tooltip text a maximum width, beyond which it wraps onto more lines. It should be settable on a container just like the tooltip switch. When it is not set, the tooltip must look exactly as it does today.

When AutoTooltip is turned on, ComputeAutoTooltip runs after every size or text change. If CalculateIsTextTrimmed reports the text as cut off, it builds a FullNameInfoTip whose content is a fresh TextBlock. That copy takes the full text from GetFullText, the source font family, size, stretch, weight and style, and the source Style when that style targets TextBlock exactly. Nothing sets TextWrapping or a width on the copy. It therefore stays at TextWrapping.NoWrap unless the reused style says otherwise, and it measures as wide as its longest line needs.

For the texts that get trimmed in the first place, that width is exactly the problem. A one-line label that is cut at a couple of hundred pixels can hold a sentence several thousand pixels long. The tooltip then opens relative to the TextBlock and runs off the edge of the screen, and the part the user wanted to read is still hidden. The feature exists to reveal the whole text, so for long texts it fails at its own job.

I want an opt-in limit. A new attached double, AutoTooltipMaxWidth, defaults to NaN, which means no limit and keeps today's look exactly. A positive value makes the copied TextBlock wrap at that width. The name has to be public, because users set it in markup next to AutoTooltip. The rest of the change stays inside ComputeAutoTooltip and the new property's own plumbing.

The code itself suggests other approaches. I could give FullNameInfoTip a fixed MaxWidth. But that type is defined elsewhere and is styled through the "Style_FullNameInfoTip" resource, so that change would affect every use of it, not just the automatic tooltip. I could always wrap at some built-in width, but that changes the look of every existing tooltip and picks a number nobody asked for. I could also read a width from a resource the way appZoom is read through GUIUtils.GetDoubleResource, but no such resource exists. An attached property in the same shape as AutoTooltip fits the file best, and it can be set per element or per container.

AutoTooltip is registered with FrameworkPropertyMetadataOptions.Inherits so that a container can switch it on for every TextBlock below it. The width limit should work the same way. Otherwise a user who sets AutoTooltip on a panel would have to repeat the width on every TextBlock. So the new property uses FrameworkPropertyMetadata with Inherits as well. Elements that are not TextBlocks simply carry the value along.

The value matters when the tooltip is built, but it can also change after the tooltip already exists, through a binding, a style or an inherited value. So the new property gets a change callback. When the element is a TextBlock with AutoTooltip on, the callback calls ComputeAutoTooltip again. For a TextBlock without AutoTooltip, or for any other element, the callback does nothing, just as OnAutoTooltipPropertyChanged returns early for elements that are not TextBlocks. Because ComputeAutoTooltip already replaces ToolTip wholesale, calling it again is enough, and no old tooltip needs patching. If the text is not trimmed at that moment, ComputeAutoTooltip sets ToolTip to null as it does today.

Some values make no sense as a width. Zero would squeeze the text into a single column, a negative number is meaningless, and positive infinity is the same as no limit but would still switch wrapping on. A ValidateValueCallback therefore accepts NaN or a finite number above zero, so bad values throw when they are set. They would not fail somewhere later in layout. Inside ComputeAutoTooltip the only check needed is then double.IsNaN.

For the wrapping mode I choose TextWrapping.Wrap over WrapWithOverflow. A long path or URL without spaces would otherwise still overflow the limit. With Wrap, a word that does not fit on its own line is broken inside, so the width limit really holds. TextWrapping and MaxWidth are set as local values on the copy, so they win over anything the reused Style sets, but only when a limit is given. Without a limit the copy gets exactly the properties it gets today. To do this I have to pull the copy out of the object initializer into a local variable. That does not change what is copied or in what order. The existing comment about font settings and the Style rule stays true and moves with the copy.

The tooltip applies a ZoomFactor from the appZoom resource. That factor probably scales the content as a whole, so the maximum width counts in the copy's own units and the screen width grows with the zoom. That matches how every other size on the copy behaves, so I leave it alone. Padding and the offsets of FullNameInfoTip are also untouched; the limit applies to the text only.

Take a TextBlock that is 150 wide and shows a 600-character sentence trimmed to one line. Today the tooltip holds one line as wide as the whole sentence needs, which for a normal font size is far beyond a typical screen. With AutoTooltipMaxWidth set to 400 on the surrounding panel, the copy gets TextWrapping.Wrap and MaxWidth 400. The sentence then fills several lines of at most 400 units, and all of it is readable. With the property left unset, GetAutoTooltipMaxWidth returns NaN, the copy is built exactly as before, and the tooltip is the same single line. Setting the property to 0 or -10 throws an ArgumentException from the validation, and nothing is stored.

A test should pin down a few things. With the default NaN, the tooltip content has NoWrap and no MaxWidth. With a value of 400, the content has Wrap and MaxWidth 400. Changing the value while a trimmed TextBlock already shows its tooltip replaces the ToolTip with a newly built one. Setting the value on a parent reaches a child TextBlock through inheritance. Zero, negative and infinite values are rejected. It should also check that the trimming detection is unaffected, since CalculateIsTextTrimmed never reads the new property.

The class summary and the summary of ComputeAutoTooltip both describe what the tooltip does, so I update them to mention the optional width limit and the extra trigger. The IsTextTrimmed watcher, the hyperlink behavior and the text hooks are not involved and stay as they are.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Attached properties and helpers for TextBlocks: an automatic full-text tooltip when text is cut
-/// off, an IsTextTrimmed flag kept current by a watcher, inline links parsed from "&lt;a
-/// href=...&gt;" markup, and text-change hooks that go through a property descriptor.
+/// off, optionally wrapped at a maximum width, an IsTextTrimmed flag kept current by a watcher,
+/// inline links parsed from "&lt;a href=...&gt;" markup, and text-change hooks that go through a
+/// property descriptor.
 /// </summary>
 public static class TextBlockUtils
 {
@@ -40,6 +41,39 @@
     public static void SetAutoTooltip(DependencyObject obj, bool value)
     {
         obj.SetValue(AutoTooltipProperty, value);
+    }
+
+    /// <summary>
+    /// Maximum width of the text shown in the automatic tooltip. The default NaN leaves the text
+    /// unwrapped as before; a positive value makes it wrap at that width, so a long text does not
+    /// give a tooltip wider than the screen. Inherits like AutoTooltip.
+    /// </summary>
+    public static readonly DependencyProperty AutoTooltipMaxWidthProperty =
+        DependencyProperty.RegisterAttached("AutoTooltipMaxWidth", typeof(double), typeof(TextBlockUtils), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.Inherits, OnAutoTooltipMaxWidthPropertyChanged), IsValidAutoTooltipMaxWidth);
+
+    public static double GetAutoTooltipMaxWidth(DependencyObject obj)
+    {
+        return (double)obj.GetValue(AutoTooltipMaxWidthProperty);
+    }
+
+    public static void SetAutoTooltipMaxWidth(DependencyObject obj, double value)
+    {
+        obj.SetValue(AutoTooltipMaxWidthProperty, value);
+    }
+
+    private static bool IsValidAutoTooltipMaxWidth(object value)
+    {
+        // NaN means no limit; zero, negative and infinite widths are rejected.
+        return value is double width && (double.IsNaN(width) || (width > 0 && !double.IsInfinity(width)));
+    }
+
+    private static void OnAutoTooltipMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a TextBlock with the tooltip turned on has a tooltip to rebuild.
+        if (d is TextBlock textBlock && GetAutoTooltip(textBlock))
+        {
+            ComputeAutoTooltip(textBlock);
+        }
     }
 
     private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,8 +117,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the tooltip every time size or text changes. When the text fits, the tooltip is
-    /// removed, so hovering shows nothing.
+    /// Rebuilds the tooltip every time size, text or AutoTooltipMaxWidth changes. When the text
+    /// fits, the tooltip is removed, so hovering shows nothing. When AutoTooltipMaxWidth is set,
+    /// the text in the tooltip wraps at that width.
     /// </summary>
     private static void ComputeAutoTooltip(TextBlock textBlock)
     {
@@ -96,6 +131,24 @@
             // The copy of the text carries over the source font settings so it looks the same. The
             // source Style is reused only when it targets TextBlock exactly; any other style would
             // fail when applied to the new TextBlock.
+            var content = new TextBlock()
+                 {
+                      Text = GetFullText(textBlock),
+                      FontFamily = textBlock.FontFamily,
+                      FontSize = textBlock.FontSize,
+                      FontStretch = textBlock.FontStretch,
+                      FontWeight = textBlock.FontWeight,
+                      FontStyle = textBlock.FontStyle,
+                      Style = textBlock.Style is { TargetType: Type } && textBlock.Style.TargetType == typeof(TextBlock) ? textBlock.Style : null
+                 };
+            // A set maximum width makes the copy wrap, breaking inside a word that does not fit on
+            // a line of its own; without one it stays as wide as the text needs.
+            var maxWidth = GetAutoTooltipMaxWidth(textBlock);
+            if (!double.IsNaN(maxWidth))
+            {
+                content.TextWrapping = TextWrapping.Wrap;
+                content.MaxWidth = maxWidth;
+            }
             textBlock.ToolTip = new FullNameInfoTip
             {
                 Padding = new Thickness(5),
@@ -104,16 +157,7 @@
                 BorderThickness = new Thickness(),
                 ZoomFactor = GUIUtils.GetDoubleResource("appZoom", 1.0),
                 Style = GUIUtils.GetResource("Style_FullNameInfoTip") as Style,
-                Content = new TextBlock()
-                     {
-                          Text = GetFullText(textBlock),
-                          FontFamily = textBlock.FontFamily,
-                          FontSize = textBlock.FontSize,
-                          FontStretch = textBlock.FontStretch,
-                          FontWeight = textBlock.FontWeight,
-                          FontStyle = textBlock.FontStyle,
-                          Style = textBlock.Style is { TargetType: Type } && textBlock.Style.TargetType == typeof(TextBlock) ? textBlock.Style : null
-                     }
+                Content = content
             };
         }
         else
